On the move board's touch area, a tap rarely survives a real finger. The slightest tremble between press and release, even a drag that reports no movement at all, turns the gesture into a swipe for good. A touch that stays close to where it was pressed should remain a tap, keep the pressed position and raise no updates. Once the finger travels farther than a small distance, adjustable per area and 8 by default in device position units, it should become a swipe. Its first update should then cover the whole way from the press, so no movement is lost.

The fault sits in the gesture's MoveTo. It takes the new ray and position, computes the delta, and then sets m_type to DLGestureType.SWIPE without looking at how far the pointer went. The comment there says so outright: any drag, even one of zero length, makes the gesture a swipe. Nothing sets the type back, so one stray drag decides the outcome of the whole touch.

That is a poor rule for a touch screen. A finger resting on glass seldom reports exactly one position between going down and coming up, so an intended tap probably arrives as a press, one or two tiny drags and a release. Whoever reads GestureType at completion then sees a swipe, and anyone following GestureUpdated has been told about movement the player never meant.

Take a press at (10,20,0), a drag to (13,24,0) and a release. At present the drag stores the new position, sets DeltaPos to (3,4,0), switches the type to SWIPE and raises GestureUpdated. The finger moved a distance of 5. With a tolerance of 8, that same drag changes nothing: the type stays TAP, CurrentPos stays (10,20,0), DeltaPos stays zero and no update is raised.

Now let the finger go on to (14,27,0) before it lifts. At present this gives a second update with a delta of (1,3,0). Under the new rule the distance from the press is the length of (4,7,0), a little over 8, so the gesture becomes a swipe here, and its first update carries DeltaPos (4,7,0) and CurrentPos (14,27,0). The two present deltas add up to the same (4,7,0), so a listener that accumulates deltas ends in the same place.

That sum is why I ignore a small drag completely and do not merely leave the type alone. If I stored each small position but kept the type at TAP, the next delta would count only from the last tremble, and the distance from the press would need a second field. By storing nothing until the threshold is crossed, m_curPos remains the press position for as long as the gesture is a tap. The one subtraction that yields the delta then also yields the distance to test, and a slow drag made of many tiny steps still adds up to a swipe.

Leaving the ray alone matters as well. RaycastAll casts m_ray, so a tap that trembled keeps hitting what lay under the finger when it went down. Near the border between two squares, following the tremble could pick the neighbour. For a tap, the pressed point is the better answer.

I also considered raising GestureUpdated for the small drags while still reporting TAP. Today every update comes from a gesture that has already become a swipe, because the type is set just before the event fires. Listeners may well rely on that, and an update of type TAP would be a combination they have never met. Holding the event back keeps the rule that an update means a swipe.

The other simple repair would be to filter only drags of zero length. That handles the most glaring case but not the tremble of a pixel or two, which is the one that hurts. A tolerance of 0 gives exactly that narrower behaviour, since I compare with less than or equal: a drag with no movement stays a tap and anything longer is a swipe. The bound is inclusive at 8 too, so a drag from (10,20,0) to (18,20,0) is still a tap.

The right distance depends on the screen, so it belongs on the area as a public field next to m_inputControl, where it can be tuned in the inspector. I pick 8 as a default that should absorb a tremble and remain well short of a deliberate drag, though that is a judgement to confirm on real devices. Areas already saved in scenes have no stored value for it and so take the default. The Gesture constructor receives the number at the press, which means that changing the field during a touch affects only the next one. DLMoveBoardFrameView holds this component through a public field and the gameplay tests reach m_inputControl through it; neither is disturbed by another field beside it.

Once a gesture is a swipe, nothing about it changes. The tolerance test applies only while the type is TAP, so later drags of any size are stored and reported as now, including one that returns to the press position. A swipe never falls back to a tap. The comments that describe drags have to follow: the opening description, the class summary, the line about a tap lasting until it is dragged, and the delta example, whose (3,4,0) step would no longer be reported straight after a press.

Tests should pin down a press, a drag within the tolerance and a release, expecting TAP, the pressed CurrentPos and no GestureUpdated. Others should cover a drag of exactly 8, a run of small steps that together pass the limit with the first DeltaPos reaching back to the press, and a tiny drag after the swipe has begun, which must still raise an update. Any existing test that simulates a swipe with drags of 8 or less would now see a tap, so those distances still have to be checked.

@@ -1,19 +1,27 @@
 /*
  * Turns pointer events from a toolkit button into touch gestures for the move board. OnInput
- * creates a Gesture on a press while input is enabled, moves the current gesture on each drag, and
- * on a release, release-off or tap clears it and completes it. The gesture's own GestureComplete
- * fires before the area's GestureCompleted. Only one gesture is tracked: a new press replaces one
- * not yet released.
+ * creates a Gesture on a press while input is enabled, hands each drag to the current gesture, and
+ * on a release, release-off or tap clears it and completes it. A gesture ignores drags that stay
+ * within m_tapTolerance of the press, so a trembling finger still taps; the first drag beyond it
+ * makes the gesture a swipe. The gesture's own GestureComplete fires before the area's
+ * GestureCompleted. Only one gesture is tracked: a new press replaces one not yet released.
  */
 using UnityEngine;
 
 /// <summary>
 /// The move board's touch area on top of a GUI toolkit control: a press on the control starts a
-/// gesture, drags update it and the release completes it. Presses are ignored while input is
-/// disabled.
+/// gesture, drags beyond the tap tolerance update it and the release completes it. Presses are
+/// ignored while input is disabled.
 /// </summary>
 public class DLEZGestureInputArea : MonoBehaviour, DLGestureInputArea {
   public UIButton m_inputControl;
+
+  /// <summary>
+  /// How far the pointer may stray from where it was pressed, in the units of its device position,
+  /// before a tap turns into a swipe. At 0 any real movement is a swipe. Read at each press, so a
+  /// change applies from the next gesture on.
+  /// </summary>
+  public float m_tapTolerance = 8f;
 
   private Gesture m_gesture;
   private int m_numGestures;
@@ -32,7 +40,8 @@
   private void OnInput(ref POINTER_INFO ptr) {
     if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS && InputEnabled) {
       // Ids count up per area: "gesture-0", "gesture-1", and so on.
-      m_gesture = new Gesture("gesture-" + (m_numGestures++), ptr.ray, ptr.devicePos);
+      m_gesture = new Gesture("gesture-" + (m_numGestures++), ptr.ray, ptr.devicePos,
+          m_tapTolerance);
       if (GestureStarted != null) {
         GestureStarted(this, new DLGestureEventArgs(m_gesture));
       }
@@ -52,7 +61,9 @@
   }
 
   /// <summary>
-  /// One touch: a tap until it is dragged, then a swipe.
+  /// One touch: a tap until it is dragged farther than the tolerance from where it was pressed,
+  /// then a swipe for good. While it is a tap it keeps the position and ray of the press and raises
+  /// no updates.
   /// </summary>
   private class Gesture : DLGesture {
     private string m_id;
@@ -60,11 +71,13 @@
     private Vector3 m_curPos;
     private Vector3 m_deltaPos = Vector3.zero;
     private DLGestureType m_type = DLGestureType.TAP;
+    private float m_tapTolerance;
 
-    public Gesture(string id, Ray ray, Vector3 pos) {
+    public Gesture(string id, Ray ray, Vector3 pos, float tapTolerance) {
       m_id = id;
       m_ray = ray;
       m_curPos = pos;
+      m_tapTolerance = tapTolerance;
     }
 
     public event DLGestureEventHandler GestureUpdated;
@@ -79,13 +92,24 @@
       return Physics.RaycastAll(m_ray, Mathf.Infinity, layerMask);
     }
 
+    /// <summary>
+    /// Follows the pointer to a new position. Does nothing while the gesture is a tap and the
+    /// pointer is still within the tolerance of the press.
+    /// </summary>
     public void MoveTo(Ray ray, Vector3 pos) {
+      Vector3 delta = pos - m_curPos;
+      // As long as the gesture is a tap, m_curPos is the press position, so this measures the whole
+      // distance from the press and many tiny steps still add up to a swipe.
+      if (m_type == DLGestureType.TAP && delta.magnitude <= m_tapTolerance) {
+        return;
+      }
       m_ray = ray;
-      // DeltaPos is the change since the last position, e.g. from (10,20,0) to (13,24,0) it is
-      // (3,4,0).
-      m_deltaPos = pos - m_curPos;
+      // DeltaPos is the change since the last stored position, e.g. from (10,20,0) to (22,36,0) it
+      // is (12,16,0). For the first update that is the whole way from the press.
+      m_deltaPos = delta;
       m_curPos = pos;
-      // Any drag, even one of zero length, makes the gesture a swipe.
+      // Once a swipe, always a swipe: later drags of any length are stored and reported, even back
+      // at the press position.
       m_type = DLGestureType.SWIPE;
       if (GestureUpdated != null) {
         GestureUpdated(this, new DLGestureEventArgs(this));
